The servlet-side parsing tests only ever hand HttpRequestParamsUtils a request where every part is present: a query string, a body, and a non-empty context path. Real containers often give less. A POST may come with no query string, or with no body. A webapp deployed at the root has an empty context path. A GET may carry nothing at all.

None of these inputs is covered. The fake request cannot even represent a missing body, because building its stream from a null Body fails inside the fake rather than in the code under test.

The fake should model these inputs faithfully, and the test should pin down how the params and the request path come out for each.

FakeServletRequest stands in for what a container hands over. Its getInputStream turns Body into bytes with Encoding.ASCII.GetBytes(Body). That is fine while every test sets Body. A container, though, gives an empty stream when the client sends no body, and there is no way to express that here. Leaving Body null makes GetBytes throw ArgumentNullException. That failure would come from the fake, not from parseParams, and a test written for a bodiless POST would fail for the wrong reason.

So the first thing I settle is that a null Body means no body and reads as an empty ByteArrayInputStream. I considered having tests write Body = "" instead, but null is what the object initialiser leaves when the field is simply omitted. A test that omits it should behave like a request without a body, not crash.

The same comment already warns that Body must hold only percent-encoded text. Today nothing enforces that. Encoding.ASCII replaces any character above 127 with '?', so a test that wrote a raw "中" into the body would silently check a different body than the one on the page. I make the fake throw InvalidOperationException, naming the offending character, when it meets such a character. It stays a precondition of the fake and does not touch the code under test. I also extend the summary comment so it states what a null Body means.

Next come the cases themselves, all inside ParseParamsTakesTheQueryValueOverTheBodyDecodedInTheRequestCharset, because they exercise the same parsing.

For the path, the existing case joins "/ctx/" and "/api/x" into "/ctx/api/x", which checks the doubled slash. The opposite edge is a root deployment, where getContextPath returns the empty string. There I expect parseReqPath to give just "/api/x": no leading double slash, and no "null" if the joining code is careless. I set Method and Query on that fake too, so nothing else about it is unusual.

For params, I add three situations. The first is a POST with Query = null and Body = "charset=UTF-8&name=%E4%B8%AD". Today there is no case at all where getQueryString returns null. Under the new case I expect name to come out as "中", read purely from the body.

The second is a POST whose query is "charset=UTF-8&name=%E4%B8%AD" and whose body is missing. I run it twice, once with Body null and once with Body "". Either way name must be "中" and memo must stay null. Under the present fake the null variant would throw ArgumentNullException from GetBytes before parseParams could say anything. With the new fake it reads an empty stream.

The third is a GET with nothing but the method set. For a GET the body is ignored, so the only new input is the null query. I expect an empty map rather than an exception, asserting that name is null.

Two of these expectations are about the code under test and still have to be checked against parseParams: that a null query string is treated as empty, and that an empty body contributes nothing. Both are what a servlet-side parser has to do to survive ordinary traffic, so I think they are the right contract to pin down.

I give every new POST request an explicit charset of UTF-8, in whichever part carries the params. That keeps the decoding of %E4%B8%AD unambiguous and avoids resting any assertion on a default charset I have not verified. The existing GBK cases, the query-wins rule, the '+' and %26 decoding and the sign string all stay exactly as they are. Every earlier check remains and nothing is loosened.

@@ -188,7 +188,8 @@
         private sealed class FakeServletRequest : javax.servlet.http.HttpServletRequest
         {
             /// <summary>
-            /// Body is turned into ASCII bytes, so it must hold only percent-encoded text.
+            /// Body is turned into ASCII bytes, so it must hold only percent-encoded text; a null
+            /// Body stands for a request sent without one and reads as an empty stream.
             /// </summary>
             public string Method, Query, Body, Context, Servlet;
             public string getMethod() => Method;
@@ -196,7 +197,23 @@
             public string getContextPath() => Context;
             public string getServletPath() => Servlet;
             public string getHeader(string name) => null;
-            public java.io.InputStream getInputStream() => new java.io.ByteArrayInputStream(Encoding.ASCII.GetBytes(Body));
+            public java.io.InputStream getInputStream()
+            {
+                if (Body == null)
+                {
+                    return new java.io.ByteArrayInputStream(new byte[0]);
+                }
+                foreach (char c in Body)
+                {
+                    if (c > 127)
+                    {
+                        // Encoding.ASCII would quietly turn the character into '?', so the test
+                        // would check a body other than the one it wrote.
+                        throw new InvalidOperationException("Body must be percent-encoded ASCII, found '" + c + "'");
+                    }
+                }
+                return new java.io.ByteArrayInputStream(Encoding.ASCII.GetBytes(Body));
+            }
         }
 
         [Fact]
@@ -210,6 +227,10 @@
             Assert.Equal("a b&c", @params.get("memo"));
             // The context "/ctx/" and the servlet "/api/x" must join with a single slash.
             Assert.Equal("/ctx/api/x", HttpRequestParamsUtils.parseReqPath(post));
+            // A webapp at the root has the empty context path, and the servlet path alone must
+            // remain.
+            var root = new FakeServletRequest { Method = "GET", Query = "a=1", Context = "", Servlet = "/api/x" };
+            Assert.Equal("/api/x", HttpRequestParamsUtils.parseReqPath(root));
             // The sign string is the path, '?', then the params sorted by key and joined with '&',
             // with decoded, unescaped values.
             Assert.Equal("/ctx/api/x?charset=GBK&memo=a b&c&name=中", HttpRequestParamsUtils.getRequestStrToSign("/ctx/api/x", @params));
@@ -217,6 +238,23 @@
             var get = new FakeServletRequest { Method = "GET", Body = "memo=body", Query = "name=%E4%B8%AD" };
             // For a GET the body is ignored, so memo is not read.
             Assert.Null(HttpRequestParamsUtils.parseParams(get).get("memo"));
+
+            // A POST with no query string at all reads its params from the body alone.
+            var bodyOnly = new FakeServletRequest { Method = "POST", Body = "charset=UTF-8&name=%E4%B8%AD", Query = null };
+            Assert.Equal("中", HttpRequestParamsUtils.parseParams(bodyOnly).get("name"));
+
+            // A POST without a body, whether missing or empty, keeps the query params and adds
+            // nothing.
+            foreach (string body in new[] { null, "" })
+            {
+                var queryOnly = new FakeServletRequest { Method = "POST", Body = body, Query = "charset=UTF-8&name=%E4%B8%AD" };
+                ObdevanHashMap fromQuery = HttpRequestParamsUtils.parseParams(queryOnly);
+                Assert.Equal("中", fromQuery.get("name"));
+                Assert.Null(fromQuery.get("memo"));
+            }
+
+            // A GET with neither query nor body yields no params rather than failing.
+            Assert.Null(HttpRequestParamsUtils.parseParams(new FakeServletRequest { Method = "GET" }).get("name"));
         }
 
         [Fact]
